When the device list response ends partway through a record, decoding either drops the leftover bytes silently or tries to read a device that is not fully there. Decoding should return the devices that arrived whole and give callers the leftover bytes, so that they can tell a cut-off list from a complete one. A last record lacking only its unused byte must still count as a device.

The loop in OnDecode steps through the data eight bytes at a time and keeps going while i is below encodedData.Length - 2. The comment above it says this keeps a partial record from being read as one, but that only holds when one or two bytes are left over. With three to six bytes left, the body still runs for a device that is not all there. With one or two left, the bytes vanish and the caller has no sign that the list is short.

Two lengths show it. With 11 bytes the present bound is 9, so the loop runs for i = 0 and again for i = 8, where it asks for two M-field bytes at offset 12, past the end of the data. That most likely throws, and the first, perfectly good device is lost to the caller with it. With 10 bytes the bound is 8, one device is read and two bytes disappear. After the change, 11 bytes give one device and three leftover bytes, and 10 bytes give the same one device as today plus two leftover bytes.

The tempting fix is to walk only over encodedData.Length / 8 whole records, but that would take something away. With 15 bytes the present bound is 13, so the second record is decoded although its eighth byte is absent, and that byte is marked as unused in the layout comment. I keep this: a remainder of seven counts as a record, and only one to six bytes are set aside. Working out the leftover before the loop gives a plain end offset, so the loop condition no longer carries a magic 2 and the comment there can say what really happens.

Throwing a clearer exception for a partial record would also be possible, but it would still withhold the devices that did arrive. I prefer a read-only IncompleteRecord property beside DevicesList. It is an empty array before any decoding and whenever the data ends cleanly, so a caller can check its Length without a null test. It is assigned on every decode, so a reused instance does not keep bytes from an earlier response. One consequence needs care: a caller that relies on an exception to notice a cut-off list now gets a shorter list instead, and has to look at the property. Whether any caller does so still has to be checked.

Tests should pin the boundaries with one whole record followed by 0, 2, 3, 6, 7 and 8 further bytes. The expected device counts are 1, 1, 1, 1, 2 and 2, and the leftover lengths 0, 2, 3, 6, 0 and 0, with the leftover content compared byte for byte. Empty data should give an empty list and an empty leftover. A last case should decode a cut-off response and then a clean one on the same instance, and expect the leftover to be empty again.

@@ -12,7 +12,22 @@
     /// </summary>
     public class Konv2CmdListOfDevices : CommandDataResponse<CommandCode, StatusCodes>
     {
+        // Length of one device record, and of its part that carries data (all but the unused byte).
+        private const int RecordLength = 8;
+        private const int RecordDataLength = 7;
+
+        private byte[] incompleteRecord = new byte[0];
+
         public List<DeviceRegistration> DevicesList;
+
+        /// <summary>
+        /// Bytes at the end of the last decoded data that were too few to make up a device record.
+        /// Empty when the list was complete.
+        /// </summary>
+        public byte[] IncompleteRecord
+        {
+            get { return this.incompleteRecord; }
+        }
 
         #region Overrides
 
@@ -29,13 +44,23 @@
             }
 
             // 1 rigester = 8B = 33bit(uint: 32bit + func bit) + 16 (MField) + 8 (device type) + 8 (nepouziva sa) = 64 bit
-            var registerCount = encodedData.Length/8;
+            var registerCount = encodedData.Length/RecordLength;
 
             this.DevicesList = new List<DeviceRegistration>(registerCount);
 
-            // The loop stops two bytes before the end, so trailing bytes left over from a partial
-            // record are not read as one.
-            for (var i = 0; i < (encodedData.Length - 2); i = i + 8)
+            // A last record that lacks only its unused byte is still read. Anything shorter is not
+            // a device, so it is kept aside for the caller.
+            var leftover = encodedData.Length%RecordLength;
+            if (leftover >= RecordDataLength)
+            {
+                leftover = 0;
+            }
+
+            var recordsEnd = encodedData.Length - leftover;
+            this.incompleteRecord = new byte[leftover];
+            Array.Copy(encodedData, recordsEnd, this.incompleteRecord, 0, leftover);
+
+            for (var i = 0; i < recordsEnd; i = i + RecordLength)
             {
                 //mfield
                 var mfieldBytes = encodedData.GetSubArray(i + 4, 2);
